Code that creates, starts or stops a meeting has no way to tell whether the service accepted the request; a refusal only reaches the log. Let callers find out whether each of these three operations succeeded, so the client can react, while existing calls keep working as they are.

CreateMeeting, StartMeeting and StopMeeting each post to the service and are declared void. Each calls a helper typed with Json_ResposeResultDefault, so a response object does come back, but nobody looks at it. The summary on CreateMeeting even admits that the response is thrown away and a failure shows only in the log. A client can therefore go on as if a meeting exists or has started when the service has said no.

The information is already in hand, so the smallest useful step is to return it. I make all three methods return bool, true only when Status is 200. Returning the whole response object would also work, but it would push the service's response type onto code that only needs a yes or no. Throwing on a bad status is worse: the present callers invoke these methods as plain statements and would suddenly face exceptions for refusals they survive today. The program already passes on the result of RegistUser with a return, so an answer in this shape should fit in naturally.

Suppose StartMeeting("m1") gets a response with Status 200, and StartMeeting("m2") gets one with Status -1, which is probably how a network failure arrives. Under the present lines both calls simply finish and look identical. Under the new ones the first gives true and the second false. CreateMeeting and StopMeeting behave the same way. The paths, the posted fields and the order of work stay as they are, and a caller that ignores the value sees no difference.

GetBaseParam runs before each post and probably can throw when no access token is to be had. I leave that alone, so false means a response other than 200, not every conceivable failure. Statement calls still compile; only a method group bound to a void delegate would not, and assemblies built against the void signatures need a rebuild. The CreateMeeting summary has to change, since the response is no longer discarded. A test should pin down true for 200 and false for another status, for each of the three methods.

@@ -90,10 +90,10 @@
 
         /// <summary>
         /// The customer field joins the account code and codeName with a colon. For example, code
-        /// A1 and codeName room7 give A1:room7. The response is thrown away, so a failure shows
-        /// only in the log GetResult writes.
-        /// </summary>
-        public void CreateMeeting(string meetingId,string subject,string codeName,string roomNo)
+        /// A1 and codeName room7 give A1:room7. Returns true only for status 200; any other
+        /// status gives false.
+        /// </summary>
+        public bool CreateMeeting(string meetingId,string subject,string codeName,string roomNo)
         {
             JObject post = new JObject();
             post["meetingId"] = meetingId;
@@ -102,21 +102,26 @@
             post["terminal"] = "01:PCMessage";
             post["roomNo"] = roomNo;
 
-            QueryStrPostJsonWebService<Json_ResposeResultDefault>("video-meeting/api/v1/create", GetBaseParam(), post.ToString());
-        }
-
-        public void StartMeeting(string meetingId)
+            var result = QueryStrPostJsonWebService<Json_ResposeResultDefault>("video-meeting/api/v1/create", GetBaseParam(), post.ToString());
+            return result.Status == 200;
+        }
+
+        /// <summary> Returns true only for status 200; any other status gives false. </summary>
+        public bool StartMeeting(string meetingId)
         {
             Hashtable postObj = GetBaseParam();
             postObj["meetingId"] = meetingId;
-            QueryStrPostWebService<Json_ResposeResultDefault>("video-meeting/api/v1/start", postObj);
-        }
-
-        public void StopMeeting(string meetingId)
+            var result = QueryStrPostWebService<Json_ResposeResultDefault>("video-meeting/api/v1/start", postObj);
+            return result.Status == 200;
+        }
+
+        /// <summary> Returns true only for status 200; any other status gives false. </summary>
+        public bool StopMeeting(string meetingId)
         {
             Hashtable postObj = GetBaseParam();
             postObj["meetingId"] = meetingId;
-            QueryStrPostWebService<Json_ResposeResultDefault>("video-meeting/api/v1/stop", postObj);
+            var result = QueryStrPostWebService<Json_ResposeResultDefault>("video-meeting/api/v1/stop", postObj);
+            return result.Status == 200;
         }
 
         /// <summary>
